Let the slide screen stop following the live performance while the user looks around by hand, and pick the live position back up afterwards.

Today every position from the server is applied at once, whether it comes from the broadcast fetch or from live sync messages. Section progress and selection move and the view is told to refresh, even while the user is browsing slides. There is no way to hold these updates.

The screen should be able to pause and resume following. Positions that arrive during a pause must not be lost. On resume, the newest one is applied and the view is told as it would be for a live update. The screen should also be able to ask whether an update is waiting.

Positions reach this view model by two routes, and both go straight through. GetBroadcast awaits SyncSlide, stores the result in BroadcastInfo, calls TimelineSync and then raises OnBoardcastUpdate. The messenger subscription made in SubscribeSync calls TimelineSync for every LiveSyncMessage. TimelineSync rewrites IsSelected and Progress on every entry of SectionsBackup. It then queues a main-thread action that rebuilds Sections and raises OnPerformanceSynced. Nothing on the view model says "not now", so the view always gets moved along.

That is what I want to make optional. My plan is a pause and resume pair on the view model, plus two read-only properties: one telling the view whether following is paused, and one telling it whether a position is waiting. While paused, positions from either route are kept and not applied. On resume, the kept one is applied.

Only the newest position needs keeping. In TimelineSync a single SyncSlideModel describes the whole list. The ending-intermission branch fills every section. The other branch sets the current section and then marks every section before it finished and every section after it reset. An older position therefore carries nothing that a newer one does not overwrite. A single pending field, replaced on each arrival, is enough.

I put the gate at the two entry points and leave TimelineSync itself alone. TimelineSync is public, and the adapter side or other code may call it directly, expecting it to apply what it is given. Putting the pause check inside it would change that contract quietly. So I add one private helper used by both routes. It holds the position and returns false when paused; otherwise it calls TimelineSync and returns true. The messenger lambda calls it. GetBroadcast calls it and raises OnBoardcastUpdate only when it returns true.

Skipping OnBoardcastUpdate during a pause is deliberate. The event's comment says it follows GetBroadcast applying a fetched position. When the position is only held, nothing has been applied, and the view should not react as if it had. BroadcastInfo is still assigned, so the fetched value stays readable. On resume the held position goes through TimelineSync, so the view hears about it through OnPerformanceSynced. That is the same signal a live message would give. I also document that resume raises only that event. A held broadcast does not replay OnBoardcastUpdate, because I do not track which route a held position came from.

Threading is the part that needs care. In MvvmCross, messenger deliveries made with a plain Subscribe probably run on the publisher's thread, which may well be a background one. Pause and resume will come from the UI thread. One object lock guards the pause flag and the pending field. I also do the apply inside that lock, both in the helper and in resume.

Suppose resume applied its held position outside the lock instead. A live message could arrive just after the flag cleared, be applied, and then be overwritten by the older held position, leaving the list behind the server. Applying under the lock serialises the two, so whichever runs second is truly the later one. TimelineSync takes no lock of its own, and RequestMainThreadAction only queues work, so holding the lock across the call cannot deadlock against the main thread.

A few edge cases. Resume with nothing held just clears the flag. A pause before GetSlides has loaded anything still holds positions. If SectionsBackup is still null at resume, TimelineSync returns early and the position is dropped, exactly as an early live position is today. A message whose SyncSlideModel is null does not replace a held position. Unpaused, such a message would fail inside TimelineSync anyway, and letting it wipe a good held one would be worse.

One difference from unpaused behaviour I accept. Suppose the newest held position names a section and piece pair that is not in SectionsBackup. Resume then applies nothing, whereas following live would have left the last good position applied. The field initialiser for the lock runs before the constructor body, so SubscribeSync can safely use the lock.

An example, with sections A, B and C. While following, a live position for section B, piece 1, slide s2 of s1, s2, s3 is applied immediately. A ends selected at full progress, B gets Progress 2, C is unselected at 0, and OnPerformanceSynced fires. With the new code the same message behaves identically when not paused.

Now pause, then receive a position for B and then one for C with its first slide. Nothing in SectionsBackup changes, no event fires, and the pending-update property reads true. On resume only the C position is applied. A and B end selected at full progress, C gets Progress 1, and OnPerformanceSynced fires once. Under the present code both positions would have been applied in turn, moving the view twice while the user was browsing.

The header comment and the TimelineSync comment about which route delivered the position both need a line about pausing, so neither stays false. Tests should pin down several things. The unpaused path is unchanged for both routes. A paused GetBroadcast sets BroadcastInfo but raises no OnBoardcastUpdate. Only the newest held position is applied on resume. Resume with nothing held leaves SectionsBackup untouched. The pending-update property clears after resume.

@@ -3,7 +3,9 @@
  * repository by id. GetSlides refreshes its sync status from the server and loads its slides and
  * sections, then GetBroadcast fetches the live position. Live positions also arrive as
  * LiveSyncMessage messages subscribed in the constructor. TimelineSync applies each position to
- * the shared SectionsBackup list and then rebuilds Sections on the main thread. Prepare must run
+ * the shared SectionsBackup list and then rebuilds Sections on the main thread. PauseLiveSync
+ * holds positions from either route instead of applying them, keeping only the newest, and
+ * ResumeLiveSync applies that held position and follows live again. Prepare must run
  * before the other calls, since each server call and repository read uses Performance.Id.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private MvxSubscriptionToken _token;
         /// <summary>
+        /// Guards the pause flag and the held position, and serialises applying a position against
+        /// pausing and resuming so a held position can never overwrite a newer live one.
+        /// </summary>
+        private readonly object _liveSyncLock = new object();
+        /// <summary>
+        /// The newest position received while live sync is paused; each position describes every
+        /// section, so an older held position is simply replaced.
+        /// </summary>
+        private SyncSlideModel _pendingSync;
+        /// <summary>
         /// View callbacks: OnBoardcastUpdate after GetBroadcast applies a fetched position,
         /// OnPerformanceSynced on the main thread after each TimelineSync that runs to its end, and
         /// StartTimer when a status refresh makes the performance syncable.
@@ -90,6 +102,24 @@
         /// </summary>
         public List<SectionModel> SectionsBackup { get; set; }
         public SyncSlideModel BroadcastInfo { get; set; }
+        /// <summary>
+        /// True between PauseLiveSync and ResumeLiveSync; positions from GetBroadcast and the
+        /// messenger are held rather than applied while it is set.
+        /// </summary>
+        public bool IsLiveSyncPaused { get; private set; }
+        /// <summary>
+        /// True when a position has arrived during a pause and will be applied on resume.
+        /// </summary>
+        public bool HasPendingLiveSync
+        {
+            get
+            {
+                lock (_liveSyncLock)
+                {
+                    return _pendingSync != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Fetches a fresh timeline, downloads its piece images into a cleared folder, copies the
@@ -176,7 +206,10 @@
             if(BroadcastInfo == null)
                 return;
 
-            TimelineSync(BroadcastInfo);
+            // While live sync is paused the position is held for ResumeLiveSync and the view is not
+            // told about it yet.
+            if (!ApplyOrHoldSync(BroadcastInfo))
+                return;
             OnBoardcastUpdate?.Invoke(this, null);
         }
 
@@ -219,6 +252,35 @@
         {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>()
                 .Navigate<TimelineViewModel>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stops applying live positions, for instance while the user browses slides by hand;
+        /// positions that arrive meanwhile are held, keeping only the newest.
+        /// </summary>
+        public void PauseLiveSync()
+        {
+            lock (_liveSyncLock)
+            {
+                IsLiveSyncPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies live positions again, starting with the newest one held during the pause if
+        /// there is one; that position raises OnPerformanceSynced as a live position would, but
+        /// not OnBoardcastUpdate.
+        /// </summary>
+        public void ResumeLiveSync()
+        {
+            lock (_liveSyncLock)
+            {
+                IsLiveSyncPaused = false;
+                var pending = _pendingSync;
+                _pendingSync = null;
+                if (pending != null)
+                    TimelineSync(pending);
+            }
         }
 
         public void RequestSignupWIthBack()
@@ -270,7 +332,27 @@
 
         private void SubscribeSync()
         {
-            _token = _mvxMessenger.Subscribe<LiveSyncMessage>(liveSync => { TimelineSync(liveSync.SyncSlideModel); });
+            _token = _mvxMessenger.Subscribe<LiveSyncMessage>(liveSync => { ApplyOrHoldSync(liveSync.SyncSlideModel); });
+        }
+
+        /// <summary>
+        /// Applies a position through TimelineSync and returns true, or holds it as the pending
+        /// position and returns false while live sync is paused.
+        /// </summary>
+        private bool ApplyOrHoldSync(SyncSlideModel syncSlideModel)
+        {
+            lock (_liveSyncLock)
+            {
+                if (IsLiveSyncPaused)
+                {
+                    if (syncSlideModel != null)
+                        _pendingSync = syncSlideModel;
+                    return false;
+                }
+
+                TimelineSync(syncSlideModel);
+                return true;
+            }
         }
 
         public void TimelineSync(SyncSlideModel syncSlideModel)
@@ -331,7 +413,7 @@
             }
 
             // Sections is rebuilt and the view notified on the main thread, whichever thread
-            // delivered the position through GetBroadcast or the messenger.
+            // delivered the position through GetBroadcast, the messenger or ResumeLiveSync.
             Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
             {
                 Sections = SectionsBackup.Where(x => !x.IsIntermission).ToList();
